The drug search only finds entries whose name, generic or ingredient text begins with what the user types. Someone who remembers only part of a name, or who looks for one ingredient of a combination product, gets the "no results" alert. For example, "asp" never finds "Baby Aspirin". The search should also find entries where the typed text appears later in the field. Entries that begin with the text should still be listed first, so the quick prefix lookup works as it does today. This applies to both datasets and to both search fields.

Every branch of the search handler uses the same test: `IndexOf(SearchWord, StringComparison.CurrentCultureIgnoreCase) == 0`. The handler has four of these loops. Two cover the prescription list (Name and Generic) and two cover the OTC list (Name and the Generic field shown as Ingredients). Each loop wraps the test in its own try/catch, so an item whose field is null throws inside IndexOf and is quietly skipped. Matches go into SearchList or SearchList2, and `ct` is bumped for each one.

Because the test is "equals 0", a match counts only when the word opens the field. The handler's doc comment says so directly: "asp" matches "Aspirin" but not "Baby Aspirin". A comment in the RX name loop gives the other side of the same limit: "par" matches "Paroxetine" but not "Amparo". For a drug lookup this is a real gap. OTC ingredient strings often list several substances, and only the first one can be found by prefix. Brand names also often carry a qualifier in front of the word people remember. When the search fails, the user gets the alert and loses the typed text, so the failure costs them something.

I want the word to match anywhere in the chosen field. I do not want a plain "IndexOf >= 0" test, because that would mix prefix hits and mid-string hits in dataset order. Someone typing "asp" almost certainly wants "Aspirin" near the top. So the results come in two groups. First come items whose field starts with the word, then items where the word appears further in. Within each group the order of DataList or DataList2 is kept. This makes the new results a strict superset of today's, with today's results first and in the same order. For anyone who relied on prefix search, the top of the list looks exactly as before.

The four loops are almost copies of each other. Making each one sort into two buckets and append one to the other would mean four more copies of the same logic. The file's own shape suggests a better route. The loops differ only in the source list, the property read and the destination list. I'll add one generic static helper, `FindMatches<T>`. It takes the items, a `Func<T, string>` selecting the field, and the word, and returns the ordered matches. Each branch then becomes `SearchList.AddRange(FindMatches(DataList, d => d.Name, SearchWord))` or the matching Generic or Drug2 form, followed by `ct = SearchList.Count`.

I considered keeping the loops and only changing the condition. It would be a smaller change in each spot, but the two-bucket ordering would then live in four places, and the next fix would need to be made four times. The helper also makes the behaviour easy to test without a page: feed it a list and a word and check the order it returns.

The per-item exception handling has to survive. Today a null Name or Generic throws inside IndexOf, the inner catch swallows it, and the search carries on. The helper keeps that by wrapping only the field read and the IndexOf in a try, and moving on to the next item in the catch. This also covers a null word. If `searchbar.Text` were null, it is not equal to "", so the handler would reach the loop. Today every item then throws, `ct` stays 0 and the alert appears. With the helper, every item is caught and skipped, the result is empty, `ct` is 0, and the same alert appears. The outer try/catch blocks around each search stay as they are. That includes the OTC name branch's "Type more slowly" catch, so nothing the user sees on failure changes.

The counter keeps its meaning. Its comment says it ends equal to the number of items added to the search list. Assigning `ct = SearchList.Count` right after the AddRange makes that true exactly, because SearchList was cleared just before. The following `if (ct == 0)` checks and the RX generic branch's `SearchList.Count == 0` check behave as before. They fire only when neither a prefix match nor a mid-string match exists.

Take a dataset with "Aspirin", then "Baby Aspirin", then "Acetaminophen", searched by Name with the word "asp". Today only "Aspirin" has IndexOf 0. "Baby Aspirin" gives 5, which fails the test, and "Acetaminophen" gives -1. The list shows one row. With the helper, "Aspirin" lands in the prefix group, "Baby Aspirin" in the second group, and "Acetaminophen" is dropped. The list shows "Aspirin" then "Baby Aspirin".

Take "par" against "Amparo" followed by "Paroxetine". Today the result is only "Paroxetine". With the helper it is "Paroxetine" then "Amparo". The prefix hit comes first even though "Amparo" appears earlier in the dataset, which is the point of the grouping.

For the OTC ingredient search, a field like "Acetaminophen, Dextromethorphan" and the word "dex" give IndexOf 15. Today that item is missing and, if nothing else matches, the alert fires and the text is cleared. With the change the item is listed in the second group. This is the case that most motivates the feature.

Edge cases in IndexOf matter. An empty word would match everything at position 0. It never reaches the helper, though, because every branch returns early on `searchbar.Text == ""` and binds the full list. A field that is an empty string gives -1 for a non-empty word and is excluded, the same as today. The comparison stays `CurrentCultureIgnoreCase`, so culture-sensitive casing works exactly as before. Only the accepted positions widen from "0" to "0 or greater", with the ordering described above.

The comments that describe prefix-only matching become false and need rewriting. These are the handler's summary with the "Baby Aspirin" example, the RX name loop's "Amparo" remark, and the RX Generic loop's "start of the Generic field" note. The new wording gives the ordered "Aspirin, then Baby Aspirin" example instead. The helper gets its own summary stating the grouping, the case-insensitive comparison under the current culture and the skipping of items that throw.

Nothing outside the search path changes. The constructor, LoadData, the selection handler and the popup code do not touch the matching. Results are still rebound through `ItemsSource = null` and then the list, and the popup is still hidden after the non-name searches. The page is still built with a plain `new MainPageDesktop()` and is probably still resolved by type for the "Desktop" start mode. The public list fields keep their names and types.

A test should pin the helper's ordering with a small list. It should check a prefix match, a mid-string match and a non-match, including the case where the mid-string item comes before the prefix item in the input. It should check that an item with a null field is skipped without throwing, and that a null word returns an empty list. A page-level test, if the harness allows one, should confirm that "asp" now yields two rows where it used to yield one, and that a word absent from every field still triggers the alert path.

@@ -104,9 +104,10 @@
 
         /// <summary>
         /// Runs on every text change and does nothing when the Mode key is absent. In each mode it
-        /// matches when IndexOf returns 0, a prefix match ignoring case under the current culture:
-        /// "asp" matches "Aspirin" but not "Baby Aspirin". When nothing matches, it shows an alert
-        /// and clears the text, which re-enters this handler with "" and restores the full list.
+        /// matches the word anywhere in the chosen field, ignoring case under the current culture,
+        /// and lists prefix matches before the rest: "asp" gives "Aspirin" and then "Baby Aspirin".
+        /// When nothing matches, it shows an alert and clears the text, which re-enters this
+        /// handler with "" and restores the full list.
         /// </summary>
         private void Searchbar_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -140,33 +141,10 @@
                     {
                         try
                         {
-                            foreach (var item in DataList)
-                            {
-                                
-                                // An item whose Name is null throws on IndexOf, and that
-                                // exception is caught here, so the item is just skipped and the
-                                // rest are still searched.
-                                try
-                                {
-                                    // IndexOf equal to 0 means the word is at the very start of
-                                    // the name, so "par" matches "Paroxetine" but not "Amparo".
-                                    if (item.Name.IndexOf(SearchWord, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                    {
-
-                                        ct += 1;
-                                        SearchList.Add(item);
-
-                                    }
-
-                                } 
-                                catch (Exception)
-                                {
-
-                                    
-                                }
-
-
-                            }
+                            // Names that start with the word come first, followed by names that
+                            // contain it further in, so "par" gives "Paroxetine" and then "Amparo".
+                            SearchList.AddRange(FindMatches(DataList, d => d.Name, SearchWord));
+                            ct = SearchList.Count;
                             if (ct == 0)
                             {
                                 // DisplayAlert is not awaited, so the text is cleared at once
@@ -206,31 +184,10 @@
                     SearchList.Clear();
                     try
                     {
-                        foreach (var item in DataList)
-                        {
-                            
-                            try
-                            {
-                                // Matches the start of the Generic field, so "ibu" matches
-                                // "Ibuprofen".
-                                if (item.Generic.IndexOf(SearchWord, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                {
-
-                                    ct += 1;
-                                    SearchList.Add(item);
-
-                                }
-
-
-                            } 
-                            catch (Exception)
-                            {
-
-                                
-                            }
-
-
-                        }
+                        // Matches the word anywhere in the Generic field, so "ibu" finds
+                        // "Ibuprofen" first and then any generic that names it later on.
+                        SearchList.AddRange(FindMatches(DataList, d => d.Generic, SearchWord));
+                        ct = SearchList.Count;
 
                     } catch { }
 
@@ -277,27 +234,8 @@
                     {
                         try
                         {
-                            foreach (var item in DataList2)
-                            {
-                                
-                                try
-                                {
-                                    if (item.Name.IndexOf(SearchWord, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                    {
-
-                                        ct += 1;
-                                        SearchList2.Add(item);
-
-                                    }
-                                }
-                                catch (Exception)
-                                {
-
-                                
-                                }
-
-
-                            }
+                            SearchList2.AddRange(FindMatches(DataList2, d => d.Name, SearchWord));
+                            ct = SearchList2.Count;
                             if (ct == 0)
                             {
                                 DisplayAlert("Alert", "There were no results for the search " + SearchWord, "OK");
@@ -333,26 +271,9 @@
                     SearchList2.Clear();
                     try
                     {
-                        foreach (var item in DataList2)
-                        {                            
-                            try
-                            {
-                                if (item.Generic.IndexOf(SearchWord, StringComparison.CurrentCultureIgnoreCase) == 0)
-                                {
-
-                                    ct += 1;
-                                    SearchList2.Add(item);
-
-                                }
-                            }
-                            catch (Exception)
-                            {
-
-                                
-                            }
-
-
-                        }
+                        // Finds an ingredient even when it is not the first one listed.
+                        SearchList2.AddRange(FindMatches(DataList2, d => d.Generic, SearchWord));
+                        ct = SearchList2.Count;
                     }
                     catch { }
                     if (ct == 0)
@@ -380,6 +301,40 @@
 
 
             }         
+        }
+
+        /// <summary>
+        /// Collects the items whose chosen field contains the word, ignoring case under the
+        /// current culture. Items where the word opens the field come first, then items where it
+        /// appears further in, each group in dataset order. An item whose field is null throws on
+        /// IndexOf and is skipped, as is every item when the word itself is null.
+        /// </summary>
+        static List<T> FindMatches<T>(IEnumerable<T> items, Func<T, string> field, string word)
+        {
+            var startsWith = new List<T>();
+            var containsWord = new List<T>();
+            foreach (var item in items)
+            {
+                int position;
+                try
+                {
+                    position = field(item).IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (position == 0)
+                {
+                    startsWith.Add(item);
+                }
+                else if (position > 0)
+                {
+                    containsWord.Add(item);
+                }
+            }
+            startsWith.AddRange(containsWord);
+            return startsWith;
         }
 
         /// <summary>
